When the tooltip panel is already on screen and a different tooltip is set, the new text replaces the old one instantly at full size, so a player can easily miss that the instruction changed. Changing the tooltip on a visible panel should scale the old text out and the new text in. The current key should still change immediately, and a hidden panel should still take its text at once. Repeating the same tooltip should not animate. Hiding or re-enabling the panel midway must never lose the newest text or show it on a shrinking panel.

The panel animates only when it appears and disappears. EnableTooltips scales the transform to 1 over half a second, DisableTooltips scales it to 0 over the same time and deactivates the game object at the end. SetTooltip takes no part in that: it looks up the key, records it and assigns the string to the label. If the panel is already at full scale, the words simply change under the player's eyes with no motion at all.

This is the normal path rather than a corner of it. UI_Overall calls EnableTooltips and SetTooltip with a task. When one task follows another while the panel is up, the enable call starts a tween from 1 to 1, which moves nothing, and the text then jumps. For a panel that probably tells the player what to do next, that is the moment that most needs a visible cue.

I want the swap to happen while the panel has no size: shrink, change the label, grow. Both halves can take a quarter of a second, so a full swap lasts as long as the existing intro. The logic belongs behind SetTooltip, not in a separate method, because callers then get it without changing anything. Asking them to disable and enable around each text would not work well either, since the completion of a disable deactivates the game object, and an enable straight afterwards kills the disable before it has shrunk anything.

Take a panel at scale 1 with the text for "mine" on the label, and a call to SetTooltip("build"). Today the label holds the "build" text immediately, at scale 1. With the new behaviour currentTooltip returns "build" immediately, but the label keeps the "mine" text while the scale falls to 0 over 0.25 seconds. Then it takes the "build" text and the scale returns to 1 over another 0.25 seconds. The key has to stay immediate because code that reads currentTooltip after setting it expects the new value.

The first tooltip must not go through this. InitTooltips puts the transform at zero scale, and an enable followed by a set in the same frame probably finds it still at zero, because the tween only moves it on a later update. So the test for a direct assignment is the actual scale, not whether the panel has been enabled. At zero there is nothing to scale out, and the label takes the text at once, as it does today. Going by the enabled state alone would make the very first text start a pointless shrink and delay the intro.

Repeated requests need care. If the requested text equals the latest one requested, it is either on the label or on its way, so no new swap starts. If a third key arrives during the shrink, only the remembered text changes and the running tween carries on, so "mine", then "build", then "repair" ends on "repair" with a single swap. Going back to "mine" during the shrink also works: the panel finishes shrinking and returns with the "mine" text. Comparing against the latest request, not against the label, is what makes these cases come out right.

The shared tween field is the main risk. Killing a tween drops its completion callback, and that callback is now what puts the new text on the label. DisableTooltips, called 0.1 seconds into a swap, kills the shrink, so its own completion has to apply any waiting text before deactivating the object. A text set while the panel is already on its way out can wait for the same moment, so the new words never appear on a shrinking panel. That changes timing slightly, as such a text lands on the label today at once.

EnableTooltips has the opposite problem. If it killed a swap in progress and grew the panel again, the old text would return and the waiting one would be stranded. Since callers enable before setting, two quick tasks would trigger exactly this. So an enable during a swap leaves the swap alone, because it grows back by itself. An enable during a hide with a text still waiting turns the hide into a swap from whatever scale it has reached. With nothing waiting, enabling runs the same tween as now.

Some things I leave as they are. EnableTooltips does not reactivate the game object after a completed hide; probably a caller does that, which still has to be checked, and it is a separate question from how texts change. An unknown key still only logs the warning and disturbs neither the label nor a swap in progress. The swap also uses the same default tween update as the intro, so if the game pauses by stopping scaled time, a text set on a visible panel probably waits until time resumes.

A test should pin the label, the key and the scale at each stage. Setting at zero scale changes the label in the same call, while setting a different key at scale 1 changes only currentTooltip until the shrink ends. Setting the same key twice starts no tween. Disabling midway must leave the newest text on the label and the object inactive, and enabling again during that hide must end at scale 1 with the newest text.

@@ -1,8 +1,9 @@
 /*
  * Loads tooltip texts by key from a JSON path and shows one at a time in a label that scales in
  * and out. InitTooltips must finish before SetTooltip is called, because the key table exists only
- * after deserializing. Enabling and disabling share one intro tween field, so each kills a running
- * tween first.
+ * after deserializing. Enabling, disabling and swapping texts share one intro tween field, so each
+ * kills a running tween first, except that enabling leaves a running swap alone. A text set while
+ * the panel is on screen reaches the label only once the panel has scaled out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [SerializeField] Transform tooltipTransform;
     private Tweener _introTween;
 
+    // Length of each half of a text swap, scaling out and scaling back in.
+    private const float SwapScaleTime = 0.25f;
+    private string _requestedText;
+    private bool _textPending;
+    private bool _isEnabled;
+
     public IEnumerator InitTooltips()
     {
         tooltipTransform.localScale = Vector2.zero;
@@ -32,6 +39,18 @@
 
     public void EnableTooltips()
     {
+        bool wasEnabled = _isEnabled;
+        _isEnabled = true;
+
+        if (_textPending)
+        {
+            // A running swap scales back in by itself; a running disable is turned into a swap.
+            if (!wasEnabled)
+            {
+                SwapText();
+            }
+            return;
+        }
 
         if (_introTween != null && _introTween.IsPlaying())
         {
@@ -48,8 +67,58 @@
         {
             _introTween.Kill();
         }
-        _introTween = tooltipTransform.DOScale(0f, 0.5f).OnComplete(delegate { gameObject.SetActive(false); });
+        _isEnabled = false;
+        _introTween = tooltipTransform.DOScale(0f, 0.5f).OnComplete(delegate
+        {
+            if (_textPending)
+            {
+                ApplyText();
+            }
+            gameObject.SetActive(false);
+        });
         _introTween.Play();
+    }
+
+    private void ShowText(string text)
+    {
+        bool changed = text != _requestedText;
+        _requestedText = text;
+
+        if (tooltipTransform.localScale.x <= 0f)
+        {
+            // Nothing is on screen, so there is no old text to scale out.
+            ApplyText();
+        }
+        else if (changed && !_textPending)
+        {
+            _textPending = true;
+            // A running disable applies the text itself when it completes.
+            if (_isEnabled)
+            {
+                SwapText();
+            }
+        }
+    }
+
+    private void SwapText()
+    {
+        if (_introTween != null && _introTween.IsPlaying())
+        {
+            _introTween.Kill();
+        }
+        _introTween = tooltipTransform.DOScale(0f, SwapScaleTime).OnComplete(delegate
+        {
+            ApplyText();
+            _introTween = tooltipTransform.DOScale(1f, SwapScaleTime);
+            _introTween.Play();
+        });
+        _introTween.Play();
+    }
+
+    private void ApplyText()
+    {
+        _textPending = false;
+        _dialogueLabel.text = _requestedText;
     }
 
     private IEnumerator DeserializeTooltips()
@@ -83,7 +152,7 @@
         if (_tooltips.TryGetValue(tooltip, out tooltipString))
         {
             _currentTooltip = tooltip;
-            _dialogueLabel.text = tooltipString;
+            ShowText(tooltipString);
         }
         else
         {
